The stop icon ignores the input device. There is only one stop animator, so a stop prompt cannot have separate artwork for keyboard, PS4, XBOX and SWITCH. Worse, if the player changes device while the stop icon is up, it is replaced by the ordinary interaction icon. Let designers assign an optional stop icon per device, with the existing stop icon used wherever none is assigned. A device change must keep a stop prompt a stop prompt and move it to the right artwork, fading in with the appear sound only when the icon really differs. Existing setups need no new assignments.

The class treats its two kinds of icon unequally. Interaction icons come one per device, while the stop icon is the single field iconStop, and ShowStopIcon takes that field without asking which controller is in use. A designer who wants the stop prompt to match the pad in the player's hands has nowhere to put the extra animators.

The device-change callback makes this worse. Its only condition is that m_activeIcon is not null, and then it calls ShowInteractionIcon. An active stop icon satisfies that condition just as well as an active keyboard icon does. So a player who is looking at a stop prompt and picks up another controller sees the prompt turn into an interaction icon, which tells them something different from what the caller asked for.

Take a concrete case. ShowStopIcon has run on keyboard, so m_activeIcon is iconStop. The player touches an XBOX pad. Under the present lines the callback finds m_activeIcon set and calls ShowInteractionIcon, which goes for the XBOX interaction icon. With the new lines the callback sees that the active icon is a stop icon and calls ShowStopIcon instead. If iconStopXBOX is assigned, that icon replaces iconStop; if it is empty, the lookup returns iconStop again.

In that last situation nothing visible should happen, and the existing comparison in ShowStopIcon already gives me that. The chosen animator equals m_activeIcon, so the block that activates the icon and calls SetFadeInParam is skipped. The prompt stays up without a second fade or another appear sound. When the artwork does differ, the same block runs and the new icon fades in as any newly chosen icon does.

I add four optional fields named after the interaction ones: iconStopKeyboard, iconStopPS4, iconStopXBOX and iconStopSWITCH. The class has public fields that are filled from outside, so iconStop has to keep its name and its meaning for anyone who already sets it. It becomes the shared icon, and its tooltip says so. Objects configured before this change simply have four empty fields, and each of them resolves to iconStop.

The lookup lives in GetPlatformStopIcon, a switch on the current device followed by a fallback. I write the fallback as an explicit comparison with null and not with the null-coalescing operator, because Unity overloads equality for its objects and an unassigned or destroyed reference is only reliably caught by that overload. The switch has no default case. A device it does not know leaves the local variable null and ends up at iconStop, which is a perfectly good answer, so I see no reason to log anything there.

The callback needs to know which kind of icon is active. One way is a boolean set by both Show methods. That works, but it is a second piece of state that has to agree with m_activeIcon at all times. Comparing m_activeIcon with the five stop fields answers the question from what is already stored, so I prefer a small IsStopIcon helper. It is only called after the null check, so an unassigned field never matches by accident.

The comparison has one weak spot: an animator assigned both as an interaction icon and as a stop icon would always count as a stop icon. That would be an odd setup, since the two prompts would look identical to the player. If every field held that one animator, the outcome would still be the same icon. I accept this and do not carry an extra flag for it.

ShowStopIcon also passes iconStop literally to ExclusiveActivate. Once the chosen animator can be a different one, that argument would switch on the shared icon while the fade-in trigger goes to the device-specific one. It has to be m_activeIcon, which has just been assigned on the line above. This is the easiest detail to miss, because with only iconStop configured both spellings behave the same.

Everything that walks over the icons must learn about the new fields too. ExclusiveActivate has to turn off the other stop icons, otherwise going from the PS4 stop icon to the XBOX one would leave both objects active. OnDisable has to deactivate them, or a prompt could remain on screen after its owner is disabled. SetupOffset has to move them, or the device-specific stop icon would appear at its unshifted position while iconStop sits where the caller wanted it.

SetupOffset adds to the position for each field, so an animator placed in two stop fields would be shifted twice. With an offset of (0, 1) it would end up 2 units higher. iconStop and the interaction fields already behave like that if they share an object, and the proper way to share artwork is to leave the device field empty. I keep the straightforward per-field style and do not collect distinct animators first.

I considered turning the icon fields into an array so that these three methods could loop. That would be shorter, but the individual public fields are what existing setups fill in, and replacing them would lose those assignments. A temporary array built inside each method would avoid that, yet it would mix two styles in one class for little gain. Repeating the existing pattern costs some lines and stays easy to check.

Callers need no changes. SpecialAreaIcon uses ShowStopIcon and Hide and never asks for the interaction icon, so it is the one that benefits most: a device change no longer pushes it towards an icon it did not request. EnteringAreaBehaviour and SkillGameHUD call ShowInteractionIcon, and for them the callback still takes the same route. ShowStopIcon does now consult InputReader.Instance, which probably exists by then, since the device-change callback depends on it as well.

Tests should pin down four things. With only iconStop assigned, a device change during a stop prompt keeps iconStop active and plays no further sound. With iconStopXBOX assigned, changing from keyboard to XBOX activates that object and deactivates iconStop, and changing back reverses it. An active interaction icon still changes to the new device's interaction icon. Finally, SetupOffset and OnDisable reach every assigned stop icon, which guards against one of the four being forgotten.

@@ -4,7 +4,8 @@
  * A Show call picks the animator, deactivates the other icon objects, fires the fade-in trigger
  * and plays the appear sound only when the chosen icon differs from the current one. Hide fires
  * the fade-out trigger and forgets the icon. While any icon is shown, a device change re-runs
- * ShowInteractionIcon so the icon follows the controller in use.
+ * the Show call of the same kind, so an interaction icon or a stop icon keeps its meaning and
+ * follows the controller in use. Devices without their own stop icon share iconStop.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -26,8 +27,16 @@
 		public Animator iconInteractionXBOX;
 		[Tooltip( "Animator for SWITCH interaction icon" )]
 		public Animator iconInteractionSWITCH;
-		[Tooltip( "Animator for optional stop icon" )]
+		[Tooltip( "Animator for optional stop icon, shared by devices without their own stop icon" )]
 		public Animator iconStop;
+		[Tooltip( "Animator for optional keyboard stop icon" )]
+		public Animator iconStopKeyboard;
+		[Tooltip( "Animator for optional PS4 stop icon" )]
+		public Animator iconStopPS4;
+		[Tooltip( "Animator for optional XBOX stop icon" )]
+		public Animator iconStopXBOX;
+		[Tooltip( "Animator for optional SWITCH stop icon" )]
+		public Animator iconStopSWITCH;
 
 		[Header( "Fade in Param" )]
 		public ObjectId fadeInParam = new ObjectId( "FadeIn", ObjectId.Usage.Animator );
@@ -90,6 +99,22 @@
 			{
 				iconStop.transform.position += new Vector3( offset.x, offset.y, 0 );
 			}
+			if ( iconStopKeyboard != null )
+			{
+				iconStopKeyboard.transform.position += new Vector3( offset.x, offset.y, 0 );
+			}
+			if ( iconStopPS4 != null )
+			{
+				iconStopPS4.transform.position += new Vector3( offset.x, offset.y, 0 );
+			}
+			if ( iconStopXBOX != null )
+			{
+				iconStopXBOX.transform.position += new Vector3( offset.x, offset.y, 0 );
+			}
+			if ( iconStopSWITCH != null )
+			{
+				iconStopSWITCH.transform.position += new Vector3( offset.x, offset.y, 0 );
+			}
 		}
 
 		public void ShowInteractionIcon()
@@ -113,11 +138,11 @@
 
 		public void ShowStopIcon()
 		{
-			Animator platformIconAnimation = iconStop;
+			Animator platformIconAnimation = GetPlatformStopIcon();
 			if ( m_activeIcon != platformIconAnimation )
 			{
 				m_activeIcon = platformIconAnimation;
-				ExclusiveActivate( iconStop );
+				ExclusiveActivate( m_activeIcon );
 				SetFadeInParam( m_activeIcon );
 			}
 
@@ -163,6 +188,22 @@
 			{
 				iconStop.gameObject.SetActive( false );
 			}
+			if ( iconStopKeyboard != null )
+			{
+				iconStopKeyboard.gameObject.SetActive( false );
+			}
+			if ( iconStopPS4 != null )
+			{
+				iconStopPS4.gameObject.SetActive( false );
+			}
+			if ( iconStopXBOX != null )
+			{
+				iconStopXBOX.gameObject.SetActive( false );
+			}
+			if ( iconStopSWITCH != null )
+			{
+				iconStopSWITCH.gameObject.SetActive( false );
+			}
 		}
 
 		Animator GetPlatformIconAnimation()
@@ -193,6 +234,38 @@
 			return icon;
 		}
 
+		Animator GetPlatformStopIcon()
+		{
+			Animator icon = null;
+			switch ( InputReader.Instance.GetInputDeviceBehaviour() )
+			{
+				case InputDeviceBehaviour.KEYBOARD:
+					icon = iconStopKeyboard;
+					break;
+				case InputDeviceBehaviour.PS4:
+					icon = iconStopPS4;
+					break;
+				case InputDeviceBehaviour.XBOX:
+					icon = iconStopXBOX;
+					break;
+				case InputDeviceBehaviour.SWITCH:
+					icon = iconStopSWITCH;
+					break;
+			}
+
+			// Unknown devices and devices without their own stop icon use the shared one.
+			return icon != null ? icon : iconStop;
+		}
+
+		bool IsStopIcon( Animator icon )
+		{
+			return icon == iconStop
+				|| icon == iconStopKeyboard
+				|| icon == iconStopPS4
+				|| icon == iconStopXBOX
+				|| icon == iconStopSWITCH;
+		}
+
 		void SetFadeInParam( Animator icon )
 		{
 			// Triggers are set only on initialized animators; both are reset first so a leftover
@@ -245,6 +318,22 @@
 			{
 				SetIconActive( iconStop, false );
 			}
+			if ( exclusiveIcon != iconStopKeyboard )
+			{
+				SetIconActive( iconStopKeyboard, false );
+			}
+			if ( exclusiveIcon != iconStopPS4 )
+			{
+				SetIconActive( iconStopPS4, false );
+			}
+			if ( exclusiveIcon != iconStopXBOX )
+			{
+				SetIconActive( iconStopXBOX, false );
+			}
+			if ( exclusiveIcon != iconStopSWITCH )
+			{
+				SetIconActive( iconStopSWITCH, false );
+			}
 
 			SetIconActive( exclusiveIcon, true );
 		}
@@ -264,7 +353,15 @@
 			// change.
 			if ( m_activeIcon != null )
 			{
-				ShowInteractionIcon();
+				// A stop icon stays a stop icon; only its artwork follows the device.
+				if ( IsStopIcon( m_activeIcon ) )
+				{
+					ShowStopIcon();
+				}
+				else
+				{
+					ShowInteractionIcon();
+				}
 			}
 		}
 	}
